The code that fills an organization node of the select resource pools dialog asks the same question four times over: is there a source organization, or is this a new element? Placeholder lists exist only to carry the new-element case from one check to the next, and the stereotype values are filled in two separate spots. This makes it hard to see what each case really sets. We want the new and existing cases told apart once, and the stereotype values handled together. The resulting view data must stay exactly as it is today.

The method has two cases, a new element with a null sourceEntity and an existing organization, but the present code does not read that way. It tests sourceEntity against null before fetching the child organizations, again before fetching the resource pools, a third time before setting StereoTypeHierarchy, and a fourth time before the main block that sets the name and the rest. Nothing between these tests assigns sourceEntity, so all four always give the same answer. A reader still has to confirm that before trusting the flow.

The repeated tests also force some scaffolding. childOrganizations and resourcePools are declared outside any branch, so each needs an empty List as a starting value for the case where nothing is fetched. The Where call on OrganizationKind.Resource then runs for a new element as well, over a list that is empty by construction. None of that reaches the view data: the else branch for a new element touches only OwnerEntityId. The empty lists serve the layout of the checks and have no meaning of their own.

The smallest sound remedy is to keep the one if/else that already separates the cases and pull the fetching and the filter into its first branch. Both variables can then be declared with the result of GetItems directly, and the placeholders have no reason to exist. I considered handling the null case first and returning early. It reads well too, but it would shift the indentation of the whole main block for no extra clarity, since the existing else already states the new-element case in a few lines.

The stereotype is the other thing the checks have split up. StereoTypeHierarchy is set near the top, while StereoTypeId and StereoTypeName are set after Name, inside their own test on StereoType. Once the outer checks collapse, these three belong together. I put them in a small private method, CopyStereoType, which takes the session, the view data and the organization. The main branch then shows one step for the stereotype, and the inner null test no longer adds a nesting level there.

One detail must not get tidied away. The hierarchy is requested today even when StereoType is null, because that line sits under the sourceEntity check only, whereas the id and name are guarded separately. GetStereoTypeHierarchy is probably an extension method that copes with a null receiver and returns something useful for it. Moving the call under the StereoType test would look natural, yet it could leave StereoTypeHierarchy unset where it is set now. So the call stays outside that test, with a comment saying so.

Take a new element first: sourceEntity is null and parentEntity is some organization. Under the present lines the three early checks are skipped, two empty lists are created, a filter is wrapped around one of them, and the else branch sets OwnerEntityId from the parent. Under the new lines the single check fails and the else branch sets the same OwnerEntityId. If parentEntity is null as well, neither version sets anything.

Now take an existing organization with two children, one of kind OrganizationKind.Resource and one of another kind, and a stereotype named "Department". Today both children come out of GetItems if the filter admits them, the Where keeps the first, and the view data gets the hierarchy, the stereotype's id and the name "Department". Afterwards the same GetItems and Where calls run in the same order, and CopyStereoType assigns the same three values. If the stereotype is null instead, the hierarchy call is still made, and the id and name are left alone in both versions.

I keep the fetch and the filter as two statements on purpose. childOrganizations is typed as IEnumerable, so the Where binds to the in-memory operator and stays deferred. Chaining it straight onto GetItems could pick a different overload if that method returns a more specific type, which I would rather not depend on. The one thing that shifts is timing: the hierarchy is now read after the grandchild counts and after Name is set. That matters only if one of those calls had a side effect on the other, which is unlikely for plain reads, and the assigned values do not depend on it.

The comments need some care as well. The remark that both child lists stay empty for a new element describes the placeholders and would become false, so it has to say instead that only the owner id can be set. The explanation of the resource-kind filter remains true and moves along with its statement. The signature of CopyFromEntity is untouched, and the new method is private, so nothing outside the class has to adapt.

Tests should pin the two cases and the awkward corner between them. A null source with a parent should yield the parent's id as OwnerEntityId and no name or stereotype values. An existing organization with mixed child kinds should pass on only the resource ones. An organization without a stereotype should still have its hierarchy requested while StereoTypeId and StereoTypeName remain unset, since that is the behaviour a later cleanup would most easily break.

@@ -32,33 +32,16 @@
     {
         protected override void CopyFromEntity(RiaSession session, SelectResourcePoolsDialogOrganizationViewData resultViewData, object parentEntity, EntityComponent.Entities.Organization sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // sourceEntity will be null for a new element.
-
-            IEnumerable<Organization> childOrganizations = new List<Organization>();
-            // A null source marks a new element. Both child lists then stay empty, and only the
-            // owner id can be set.
+            // sourceEntity will be null for a new element. Only the owner id can be set then.
             if (sourceEntity != null)
             {
-                childOrganizations = GetItems(session, sourceEntity.ChildOrganizations, "ChildOrganizations", filter);
-            }
+                IEnumerable<Organization> childOrganizations = GetItems(session, sourceEntity.ChildOrganizations, "ChildOrganizations", filter);
+                IEnumerable<ResourcePool> resourcePools = GetItems(session, sourceEntity.ResourcePools, "ResourcePools", filter);
 
-            IEnumerable<ResourcePool> resourcePools = new List<ResourcePool>();
-            if (sourceEntity != null)
-            {
-                resourcePools = GetItems(session, sourceEntity.ResourcePools, "ResourcePools", filter);
-            }
-            
-            if (sourceEntity != null)
-            {
-                resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-            }
+                // Deferred filter: only children with OrganizationKind.Resource remain, so
+                // organizations of other kinds, and everything below them, are left out of the dialog.
+                childOrganizations = childOrganizations.Where(org => org.OrganizationKind == OrganizationKind.Resource);
 
-            // Deferred filter: only children with OrganizationKind.Resource remain, so
-            // organizations of other kinds, and everything below them, are left out of the dialog.
-            childOrganizations = childOrganizations.Where(org => org.OrganizationKind == OrganizationKind.Resource);
-
-            if (sourceEntity != null)
-            {
                 GrandChildCounts grandChildCounts = null;
                 // Counts are fetched only at depth 1 and shared by both child collections.
                 // Otherwise null is passed.
@@ -69,12 +52,7 @@
                 }
 
                 resultViewData.Name = sourceEntity.Name;
-                // Without a stereotype, the stereotype id and name stay unset.
-                if (sourceEntity.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-                }
+                CopyStereoType(session, resultViewData, sourceEntity);
                 // Mapping the children to this same view data type is what makes the tree
                 // recursive. Depth and filter are handed down exactly as received.
                 resultViewData.ChildOrganizations = ViewDataServiceFactory.QueryViewDataCollection<SelectResourcePoolsDialogOrganizationViewData>(session, childOrganizations, depth, filter, grandChildCounts);
@@ -89,5 +67,21 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
+
+        /// <summary>
+        /// Copies the stereotype hierarchy, id and name of an existing organization.
+        /// </summary>
+        private void CopyStereoType(RiaSession session, SelectResourcePoolsDialogOrganizationViewData resultViewData, Organization sourceEntity)
+        {
+            // The hierarchy is requested even when the organization has no stereotype.
+            resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
+
+            // Without a stereotype, the stereotype id and name stay unset.
+            if (sourceEntity.StereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
+                resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
+            }
+        }
     }
 }
